Motion records go wrong where a matrix has no rotation to speak of. In BuildFromMatrices, an unrotated matrix after a rotated one gets the Y axis and angle zero, so the motion swings towards an unrelated axis, or unwinds when a full turn completes. Angles also jump back once motion passes further turns. In BuildFromMatrixAndDiff, a diff without rotation tilts the second axis, an unrotated base skews it, and opposite axes cancel to nothing. Rotation should stay on a steady axis with a continuous angle, and the second record of BuildFromMatrixAndDiff should always hold a unit axis.

The axis and angle in each record are meant to be interpolated, so neighbouring records have to agree on an axis whenever one of them turns. BuildFromMatrices gets the pair from ToAxisAngleVector: the length is theta and the direction is unitAxis. When theta is zero there is no direction, and the present code puts in Float3.YAxis. That keeps the vector unit length, but it says nothing about the motion the record belongs to.

Take two matrices, the first rotated 0.5 about X and the second unrotated. The second record today gets axis (0, 1, 0) with angle 0. Each record is correct alone, yet anything that blends them moves the axis from X to Y while the angle falls, and the in-between orientations wobble. With the new lines the second record takes axis (1, 0, 0) and angle 0, so the blend is a plain turn about X.

There is already a repair for the mirror case. When the previous record had no rotation, its axis is overwritten with the current one, so starting from rest works. Coming to rest has no such treatment. I want the same idea in the forward direction: once something has rotated, a record without rotation keeps the axis of the record before it.

The Y fallback also defeats the angle correction. That step only runs when the dot product of unitAxis and lastAxis is above 0.9. Suppose the previous record is at 5.5 about X and the next matrix completes the turn. Today the axis becomes Y, the dot product is 0, the correction is skipped and the angle stays 0, so the part unwinds by 5.5. With X kept, the dot product is about 1 and the angle becomes about 6.28, which is the short step forward.

The correction has a limit of its own. It adds or subtracts 2π once, while lastTheta keeps growing as the motion goes on. With lastTheta at 7.5 and an extracted angle of -2.566 about the same axis, one addition gives about 3.72, still well over π away. The new lines choose the number of whole turns by rounding the difference over 2π. Here that is about 1.6, so two turns are added and the angle becomes about 10.0. This belongs with the rest, because a kept axis is of little use if the angle on it jumps.

I prefer rounding to turning the two ifs into loops. A loop would never end if an angle came out infinite from a broken matrix, whereas rounding always returns. For a single turn it adds the same amount as before: 3.0 after -3.0 still becomes about -3.28, so the example in the comment holds. A difference of exactly half a turn rounds to zero turns, which matches the strict comparisons used now.

The next question is what counts as no rotation. Testing for exactly zero is fragile, since a matrix that has come full circle in float arithmetic probably leaves a tiny angle about a meaningless axis. The overwrite of the previous record already uses 0.0001 as its limit, so I give that value a name and use it in every place that asks the question. Two different limits in one loop would leave a gap in which only one repair applies.

Below that limit I do not simply force the angle to zero. The record gets the dot product of its own axis-angle vector with the kept axis, which is the part of the small rotation about that axis. A slow turn passing through zero on one axis keeps its small signed angle, and pure noise loses at most the limit itself. The kept axis applies only after a real rotation has occurred. Until then, small angles keep their own axis as they do today, so a motion made only of very small rotations is not flattened.

That last point matters for callers. I know that one motion blur mapper builds a list from a start and an end matrix and derives an angular velocity from the difference between SrtData[7] and SrtData[18]. When the end matrix is unrotated, its angle is 0 both before and after, as long as the start lies within half a turn, so that figure does not move. Only the axis beside it changes.

One case has no perfect answer: a single unrotated record between rotations about two different axes. It can match only one neighbour. I leave the existing overwrite in charge, so it takes the later axis as it does now. With two or more such records in a row, the first holds the earlier axis and the last takes the later one, and the change of axis happens while the angle is zero. If the record sits at a completed turn instead, its angle is no longer near zero, so it is not overwritten and stays with the earlier axis.

BuildFromMatrixAndDiff has the same weakness in another form. It adds the diff axis to the base axis component by component. For a base at 0.5 about X and a diff that only translates, ca2 is the Y fallback, so the second record gets axis (1, 1, 0) with angle 0.5. A part that merely slides therefore tilts. The new lines use the base axis alone there and store (1, 0, 0) with 0.5. When the base is the one without rotation, both records take the diff axis.

Opposite axes are the other failure. With the base at 0.5 about X, a diff of 0.2 about -X and a multiplier of 1, the sum today is (0, 0, 0) with angle 0.7, which describes no rotation at all. I first turn the diff axis to the base side and negate its angle, which gives (1, 0, 0) with 0.3. After that the two unit axes are never more than a right angle apart, so their sum always has length and can be normalized safely. Directions of ordinary sums stay as they are; only their length becomes one.

For the diff I compare the angle after diffMultiplier, not before. A small diff with a large multiplier adds a real rotation, and dropping its axis would be wrong. I considered adding the scaled axis-angle vectors instead, which would cover these cases in one step, but it would also alter the angle for every pair of axes that are not parallel. That goes beyond the degenerate cases, so I leave the way angles are added alone.

Tests should pin the X-then-unrotated pair, a sequence that completes a full turn and continues, and one that passes two turns, checking that neighbouring angles never differ by more than π while the axis holds. An all-unrotated list should still give the Y axis throughout. For BuildFromMatrixAndDiff I would cover a translating diff, an unrotated base, both unrotated, and opposite axes, and assert unit length on the second axis each time. Comparisons need a small tolerance, since the angles pass through float.

@@ -12,6 +12,12 @@
     public class InstanceTransform
     {
         /// <summary>
+        /// Angles below this many radians count as no rotation. The axis of such a rotation is
+        /// missing or mostly noise, so the axis of a neighbouring record is used where there is one.
+        /// </summary>
+        private const float MIN_ROTATION = 0.0001f;
+
+        /// <summary>
         /// Each SRT record takes 11 doubles in SrtData: time, translation xyz, unit axis xyz,
         /// angle, then scale xyz. SrtCount records give 11 * SrtCount entries, so 3 records use 33.
         /// </summary>
@@ -67,6 +73,8 @@
             // Extract and decompose the data from the matrix
             var lastAxis = Float3.Origin;
             var lastTheta = 0f;
+            // Set once a record has rotated, from then on lastAxis is a real rotation axis
+            var axisKnown = false;
             SrtCount = matrices.Length;
             data = new double[11 * matrices.Length];
             for (var i = 0; i < SrtCount; i++)
@@ -79,9 +87,21 @@
                 Matrix34.Decompose(matrices[i], out var translation, out var scale, out _);
                 var axis = Matrix34.ToAxisAngleVector(matrices[i]);
                 var theta = axis.Magnitude();
-                // A zero angle has no axis of its own, so the Y axis is used. This keeps the axis
-                // a unit vector.
-                var unitAxis = theta > 0 ? axis.Normalize() : Float3.YAxis;
+                Float3 unitAxis;
+                if (theta >= MIN_ROTATION || !axisKnown)
+                {
+                    // A zero angle has no axis of its own. Nothing has rotated yet in that case,
+                    // so the Y axis is used. This keeps the axis a unit vector.
+                    unitAxis = theta > 0 ? axis.Normalize() : Float3.YAxis;
+                    axisKnown = theta >= MIN_ROTATION;
+                }
+                else
+                {
+                    // The motion comes to rest or completes a full turn here. Stay on the axis of
+                    // the previous record, and keep only the part of the rotation about that axis.
+                    unitAxis = lastAxis;
+                    theta = Float3.Dot(axis, lastAxis);
+                }
 
                 // Collapse bad axis/angle
                 if (Float3.Dot(unitAxis, lastAxis) < 0)
@@ -95,16 +115,16 @@
                 // Mask erratic rotation
                 if (Float3.Dot(unitAxis, lastAxis) > 0.9f)
                 {
-                    // When the axes are nearly the same, the angle is moved by 2π so it stays
-                    // within π of the previous angle. For example, 3.0 after -3.0 becomes about
-                    // -3.28.
-                    if (theta < (lastTheta - (float)PI)) theta += (2 * (float)PI);
-                    if (theta > (lastTheta + (float)PI)) theta -= (2 * (float)PI);
+                    // When the axes are nearly the same, the angle is moved by whole turns so it
+                    // stays within π of the previous angle. For example, 3.0 after -3.0 becomes
+                    // about -3.28.
+                    theta = UnwrapAngle(theta, lastTheta);
                 }
 
                 // When the previous record had no rotation, its axis is overwritten with this one.
-                // Interpolation then turns about a single axis.
-                if (i > 0 && Abs(lastAxis.Magnitude()*lastTheta) < 0.0001f)
+                // Interpolation then turns about a single axis. This also holds for a record at
+                // rest between two different axes, it can only match one of them.
+                if (i > 0 && Abs(lastAxis.Magnitude()*lastTheta) < MIN_ROTATION)
                 {
                     data[(i - 1) * 11 + 4] = unitAxis.x;
                     data[(i - 1) * 11 + 5] = unitAxis.y;
@@ -170,19 +190,59 @@
             var theta2 = a2.Magnitude();
             var ca2 = theta2 > 0.0 ? a2.Normalize() : Float3.YAxis;
 
+            // Put the diff axis on the same side as the base axis. Opposite axes would otherwise
+            // cancel each other out when they are combined.
+            if (Float3.Dot(ca2, ca1) < 0)
+            {
+                ca2 = -ca2;
+                theta2 = -theta2;
+            }
+
+            // The multiplied angle is what counts here, a large diffMultiplier can turn a tiny
+            // diff into a real rotation.
+            var axis2 = CombineAxes(ca1, theta1, ca2, theta2 * diffMultiplier);
+            if (Abs(theta1) < MIN_ROTATION)
+            {
+                // The base has no axis of its own, so both records share the axis of the movement
+                SrtData[4] = axis2.x;
+                SrtData[5] = axis2.y;
+                SrtData[6] = axis2.z;
+            }
+
             SrtData[12] = SrtData[1] + (p2.x * diffMultiplier);
             SrtData[13] = SrtData[2] + (p2.y * diffMultiplier);
             SrtData[14] = SrtData[3] + (p2.z * diffMultiplier);
-            // The axis components are added, not multiplied by diffMultiplier, so the summed axis
-            // is not normalized.
-            SrtData[15] = SrtData[4] + ca2.x;
-            SrtData[16] = SrtData[5] + ca2.y;
-            SrtData[17] = SrtData[6] + ca2.z;
+            // The combined axis is always a unit vector
+            SrtData[15] = axis2.x;
+            SrtData[16] = axis2.y;
+            SrtData[17] = axis2.z;
             SrtData[18] = SrtData[7] + (theta2 * diffMultiplier);
             // Scales multiply while the other fields add. diffMultiplier does not affect scale.
             SrtData[19] = SrtData[8] * s2.x;
             SrtData[20] = SrtData[9] * s2.y;
             SrtData[21] = SrtData[10] * s2.z;
+        }
+
+        /// <summary>
+        /// Move an angle by as many whole turns as it takes to be within half a turn of the reference
+        /// </summary>
+        private static float UnwrapAngle(float theta, float reference)
+        {
+            const float turn = 2 * (float)PI;
+            return theta + turn * (float)Round((reference - theta) / turn);
+        }
+
+        /// <summary>
+        /// Combine two unit axes, which must be on the same side, into one unit axis. An axis whose
+        /// angle is no rotation is left out, because its direction means nothing.
+        /// </summary>
+        private static Float3 CombineAxes(Float3 baseAxis, float baseTheta, Float3 diffAxis, float diffTheta)
+        {
+            if (Abs(diffTheta) < MIN_ROTATION)
+                return baseAxis;
+            if (Abs(baseTheta) < MIN_ROTATION)
+                return diffAxis;
+            return new Float3(baseAxis.x + diffAxis.x, baseAxis.y + diffAxis.y, baseAxis.z + diffAxis.z).Normalize();
         }
 
         public override bool Equals(object obj)
